When a dialog is asked for while another one holds its slot, StartDialog silently throws the request away. The trigger code is never told, so the player simply misses that line. Such a dialog should wait and start by itself once the slot is free, in the order asked, and never be queued twice. A wait of more than ten seconds since the last request makes it stale, and it should then not appear. Stopping a waiting dialog, stopping by expire event and stopping everything should also withdraw waiting dialogs, silently. Nothing waiting may survive the end of a level.

StartDialog checks the slot of the definition it receives, and if that entry is not null it returns at once. The request leaves no trace: nothing is stored, no DIALOG_START fires, and since the method returns void the caller learns nothing. GameController and RaceDialogTrigger both pass the result of GetDialog straight into StartDialog, so neither can react to a refusal. Whether a line is heard depends on whether an earlier one happens to be finished, which is a poor rule for content that somebody wrote to be read.

Take two dialogs, A and B, that share a slot. A starts at second 0 and has an expireSeconds of 3; B is asked for at second 2. Under the present lines B meets a busy slot and is gone. Update stops A on the first frame where its elapsed time goes past 3, and the slot then stays empty until somebody asks for something else. With the new lines B is remembered at second 2, and when A stops just after second 3, B takes the slot and DIALOG_START fires for it.

The obvious alternative is to let the newcomer replace the running dialog. I decide against it because that only moves the loss: A would be cut off in the middle, and a burst of triggers would flash several dialogs past the player. Returning a bool from StartDialog is another option, but then every caller needs its own retry logic. The manager is the one place that knows when a slot becomes free, so the waiting belongs here.

I keep one list for all slots, ordered by request, instead of a queue per slot. The next dialog for a slot is the first entry whose definition names that slot, so the order within a slot is kept. The list is created together with its field, so it needs no sizing against the slot values. The number of entries should be tiny, since each definition can be in the list at most once, and a linear search is fine.

Repeated requests need care. A trigger may well fire several times while its dialog is showing or waiting, and a plain queue would replay the same line again and again. If the requested definition already occupies the slot, StartDialog does nothing, exactly as it does now. If it is already waiting, it keeps its place and only its request time is renewed, because the latest request shows that the line is still relevant.

Waiting without limit would be wrong too. A dialog with no expireSeconds can hold its slot for a long time, and a remark about something that happened a minute ago only confuses. So each entry records when it was last asked for, and entries older than ten seconds are discarded when the manager looks for the next one. In a second example B is asked for at second 2 and A is closed at second 15: B has waited 13 seconds, so it is dropped and the slot stays free, which is also how it ends today.

For that clock I use Time.realtimeSinceStartup. Dialog time in Update already runs on RealTime.deltaTime, so a real clock fits, and a game that is paused by its time scale does not freeze the wait. Storing a time stamp also means that no per-frame ageing is needed: the age only matters at the moment a slot becomes free. The check removes an entry only when it is strictly older than the limit, so one that has waited exactly ten seconds still starts.

The order of events matters in StopDialog. DialogDisplay listens to both DIALOG_START and DIALOG_END, and it probably hides its view on the latter. If the next dialog started before DIALOG_END fired for the old one, the display could hide the dialog it has just shown. I therefore look for the next dialog only after the end event has gone out. When the caller passes fireEvent as false, the old dialog still leaves silently, but the slot is free all the same, so the next one starts with its normal DIALOG_START.

A DIALOG_END listener can itself call StartDialog, for instance to chain a follow-up. At that moment the slot is empty, so the follow-up takes it directly, ahead of those waiting. That seems right to me, since a chained line belongs to the one that just ended. The search for the next dialog then finds the slot occupied and leaves the list alone. If the follow-up was itself waiting, starting it removes its entry, so it does not run a second time later.

StopDialog currently returns without any change when the given definition does not hold its slot. With waiting dialogs that is no longer enough: a caller who stops B while it waits would see B appear afterwards. So that branch now withdraws the entry. It still fires no event, because listeners never heard of a start, and the early return comes before the code that clears the slot. A withdrawn dialog is not marked complete there either, which is correct because the player has not seen it.

The bulk stops need the withdrawal to happen first. StopDialogs removes waiting entries with the same expireEvent before it walks the slots; otherwise stopping A would start a B that ought to expire on the very same event. The comparison is plain string equality, so a null argument matches entries without an expireEvent. Waiting dialogs with a different expireEvent stay, and one of them may start as its slot is freed. StopAllDialogs empties the list before its loop, so no stopped slot is refilled from old requests.

LevelEnd has its own loop, which its comment describes as working like StopDialogs with F_Event.LEVEL_END. I replace it with that call, so the rule lives in one place and DIALOG_END still fires for each dialog stopped. Before the call I clear the whole list, whatever expireEvent the entries carry, because lines asked for during a level make little sense once it is over. A running dialog with another expireEvent is left to finish, as the present loop also does.

In Update nothing changes except the comment, which says that stopping a dialog only clears slot i. Now slot i may be refilled inside the same pass. That is harmless: StopDialog sets the elapsed time back to 0 before the next dialog starts, and the loop has already finished its work for that index, so the newcomer begins counting on the following frame.

A test should pin down the event sequence first: start A, request B, stop A, and expect the start of A, the end of A and the start of B, in that order. Further cases are three dialogs keeping their request order, B requested twice but started once, B withdrawn by StopDialog without any event, and a request older than ten seconds that never starts. Two more belong to the bulk stops: after StopAllDialogs and after a level end, no waiting dialog may appear. Dialogs in different slots must not hold each other up.

@@ -36,14 +36,45 @@
     protected float[] dialogStatValue;
     protected bool isNISPlaying;
 
+    /// <summary>
+    /// Longest time in real seconds that a dialog waits for its slot. One that has waited longer is
+    /// dropped instead of started, because the moment it belongs to has passed.
+    /// </summary>
+    protected const float MAX_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// A dialog that was asked for while another one held its slot.
+    /// </summary>
+    protected class WaitingDialog
+    {
+        public DialogDefinition dialog;
+        // Time.realtimeSinceStartup at the latest request for the dialog.
+        public float requestTime;
+    }
+
+    /// <summary>
+    /// Waiting dialogs of all slots in the order they were asked for; a definition is in the list
+    /// at most once, and never while it holds its slot.
+    /// </summary>
+    protected List<WaitingDialog> waitingDialogs = new List<WaitingDialog>();
+
     #region Public Methods
 
     public void StartDialog(DialogDefinition dialog)
     {
-        // A busy slot ignores the new dialog instead of replacing it, and no event fires.
-        if (slots[(int)(dialog.slot)] != null)
+        // A busy slot is not replaced. The new dialog waits for it, and no event fires until the
+        // dialog really starts.
+        DialogDefinition current = slots[(int)(dialog.slot)];
+        if (current != null)
+        {
+            // Asking again for the dialog that already runs changes nothing.
+            if (current != dialog)
+                AddWaitingDialog(dialog);
             return;
-
+        }
+
+        // A dialog that starts must not stay in the list, or it would run a second time.
+        RemoveWaitingDialog(dialog);
         slots[(int)(dialog.slot)] = dialog;
 
         // Listeners read the started definition under PARAM_DEFINITION.
@@ -64,10 +95,13 @@
     public void StopDialog(DialogDefinition dialog, bool fireEvent = true)
     {
         int slot = (int)(dialog.slot);
-        // Only the dialog that occupies its slot is stopped; a definition that was never started,
-        // or was already replaced, returns with no change and no event.
+        // Only the dialog that occupies its slot is stopped; any other definition just gives up
+        // its place among the waiting dialogs, with no event.
         if (slots[slot] != dialog)
+        {
+            RemoveWaitingDialog(dialog);
             return;
+        }
 
         slots[slot] = null;
         dialogElapsedTime[slot] = 0;
@@ -80,10 +114,17 @@
         // silently.
         if (fireEvent)
             EventManager.FireEvent(DIALOG_END, epi);
+
+        // Comes after DIALOG_END, so listeners see the old dialog leave before the next one starts.
+        StartNextWaitingDialog(dialog.slot);
     }
 
     public void StopDialogs(string expireEvent, bool fireEvent = true)
     {
+        // Waiting dialogs that expire on the same event go first, or they would start as soon as
+        // their slot is freed below.
+        waitingDialogs.RemoveAll(w => w.dialog.expireEvent == expireEvent);
+
         for (int i = 0; i < slots.Length; i++)
         {
             DialogDefinition dd = slots[i];
@@ -97,6 +138,9 @@
 
     public void StopAllDialogs()
     {
+        // Emptied first, so that no stopped slot is filled again from the list.
+        waitingDialogs.Clear();
+
         // StopDialog writes null into the array this foreach walks; array enumeration allows
         // element writes.
         foreach (DialogDefinition dd in slots)
@@ -208,7 +252,8 @@
                 dialogElapsedTime[i] += RealTime.deltaTime;
                 if (dialogElapsedTime[i] > (float)dd.expireSeconds)
                 {
-                    // Stopping inside the loop only clears slot i, so the scan of the other slots
+                    // Stopping inside the loop frees slot i, where a waiting dialog may start at
+                    // once; its time counts from the next frame, and the scan of the other slots
                     // goes on.
                     StopDialog(dd);
                 }
@@ -250,21 +295,51 @@
 
     protected void LevelEnd(EventParamsInfo epi)
     {
-        for (int i = 0; i < slots.Length; i++)
-        {
-            DialogDefinition dd = slots[i];
-            // Works like StopDialogs(F_Event.LEVEL_END) and fires DIALOG_END for each dialog it
-            // stops.
-            if (dd == null || dd.expireEvent != F_Event.LEVEL_END)
-                continue;
-
-            StopDialog(dd);
-        }
+        // Whatever still waits belongs to the level that is over, whatever its expireEvent is.
+        waitingDialogs.Clear();
+
+        // Fires DIALOG_END for each dialog it stops.
+        StopDialogs(F_Event.LEVEL_END);
     }
 
     #endregion
 
     #region Other Helper Methods
+
+    protected void AddWaitingDialog(DialogDefinition dialog)
+    {
+        WaitingDialog waiting = waitingDialogs.Find(w => w.dialog == dialog);
+        if (waiting == null)
+        {
+            waiting = new WaitingDialog();
+            waiting.dialog = dialog;
+            waitingDialogs.Add(waiting);
+        }
+
+        // A repeated request keeps its place in the order and only renews the waiting time.
+        waiting.requestTime = Time.realtimeSinceStartup;
+    }
+
+    protected void RemoveWaitingDialog(DialogDefinition dialog)
+    {
+        waitingDialogs.RemoveAll(w => w.dialog == dialog);
+    }
+
+    protected void StartNextWaitingDialog(DialogSlot slot)
+    {
+        // A DIALOG_END listener may already have started a dialog in the slot; the waiting ones
+        // then stay in the list until that dialog stops.
+        if (slots[(int)slot] != null)
+            return;
+
+        float oldestAllowed = Time.realtimeSinceStartup - MAX_WAIT_SECONDS;
+        waitingDialogs.RemoveAll(w => w.requestTime < oldestAllowed);
+
+        // StartDialog takes the started dialog out of the list.
+        WaitingDialog next = waitingDialogs.Find(w => w.dialog.slot == slot);
+        if (next != null)
+            StartDialog(next.dialog);
+    }
 
     protected void Log(string message)
     {
